When a caller uploads the "aspect" or "iptc" special property, the camera takes the new value, but the model keeps answering reads with the old cached one, or 0, until a later download. The "iptc" value also cannot be read by name at all: asking for it gives null. After a successful upload of integer or byte data, reads should return what was just sent, and "iptc" should be readable by name like "aspect". A failed upload must leave the cached value alone, returned error codes must stay as they are, and uploading should not itself raise a change notification.

The upload path is one-way today. UploadSpecialProperty recognises "aspect" and "iptc", and uploadSpecialProperty hands the data to EdsSetPropertyData and returns its error code. Nothing in that method stores the value in cfn, and the comments say so openly: the cache shows a new value only after a later download. Between the two, a caller that writes a setting and reads it back gets the older answer.

Take "aspect" with an entry that has never been loaded. A caller uploads a boxed int 1 with size 4 and EDSDK returns 0. SpecialProperty("aspect") still gives a boxed 0, because the entry's value is null. With the new behaviour the entry holds a one-element array containing 1 as soon as the upload succeeds. getCastomFuctionValue probably unwraps that to a plain 1, which I still have to confirm in its body.

The "iptc" name has a second gap. It can be uploaded, and its cfn entry carries that access name, but SpecialProperty has no case for it, so the name falls to the default and returns null. If a caller uploads an int[] of 1, 2, 3 with size 12, caching alone does not help anyone who reads by name. Adding the case makes that read return the three ints. Before any load it returns a boxed 0 instead of null, in line with the other known names, and that is a change a caller can notice.

The obvious alternative is to follow each upload with a download, since downloadSpaeicalProperty already exists. I decide against it. It costs extra camera calls per write, it probably raises a notification that callers of an upload do not get today, and it leaves an awkward question of which error to return when the write succeeds and the read fails. Storing the data already in hand has none of these problems, and the next real download still replaces the stored value.

The difficulty is that data arrives as a plain object while the cache holds raw 32-bit ints. A boxed int with size 4 maps directly. A boxed uint needs its own test, because unboxing it as int throws, so I cast through uint and keep the bit pattern unchecked. For arrays I accept int[], uint[] and byte[] and copy the bytes with Buffer.BlockCopy into a fresh int[]. That gives a true int[] whichever of the three came in, and it means the cache does not share storage with the caller's buffer, so later changes to that buffer cannot leak in.

Size needs care because it is in bytes and comes from the caller. An array is cached only when it holds at least size bytes, so the copy never reads past its end. The count is size / 4, so a byte[] of 8 with size 8 gives two ints, and a size of 6 gives one int with the last two bytes left out. A size below 4 contains no whole int and is not cached. Any other type, such as a string or a struct, is still sent to the camera exactly as before, and its entry simply waits for the next download. Guessing at a layout there would be worse than a stale value, and throwing after a successful write would be worse still.

Ordering matters as well. The cache is written only when err is 0 after EdsSetPropertyData, so a rejected write leaves the previous value in place, and the same err is returned either way. I also check that propertyID is PropID_CustomFuncEx before treating param as a CFnEx id. Both present upload cases pass that property, but the private method accepts any, and a different property must not land in this table.

I keep the upload silent. Someone listening for special-property changes probably expects the event to mean that a value came from the camera, and raising it here could produce a second event when the camera's own change leads to a download. One limit remains: if the camera adjusts a value it accepts, reads show the sent value until the next download corrects it. That is still closer to the truth than the value from before the write.

Several comments become false and have to follow: the header's account of uploads, the notes that tie a loaded value to a download or to setProperty alone, the two upload summaries, and the description of the cfn table. As for the rest of the program, the factory creates this model and the image quality code tests its type, and neither use depends on any of this.

Tests should pin down a successful int upload followed by a read by name, a uint with the top bit set, a 12-byte int[] for "iptc", and a byte[] with a size that is not a multiple of 4. They should also cover a failing write that leaves the old value, a string that is sent but not cached, a source array altered after the upload, and the absence of any notification raised by the upload method itself.

@@ -4,8 +4,9 @@
  * local cache of extended custom-function values in the cfn table. A download reads a custom
  * function from the camera through EDSDK into unmanaged memory, and setProperty copies it into cfn
  * and may raise a special-property-changed notification. SpecialProperty and getProperty then read
- * back from that cache by name or by id. Uploads write caller data straight to the camera without
- * touching cfn, so the cache shows a new value only after a later download.
+ * back from that cache by name or by id. Uploads write caller data straight to the camera and, when
+ * that succeeds and the data is integer or byte data, store the same value in cfn without raising a
+ * notification. Other kinds of data show up in the cache only after a later download.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -288,7 +289,7 @@
 
 		/// <summary>
 		/// Maps a name to a cached custom-function value. An unknown name returns null, while a
-		/// known name whose entry was never downloaded returns a boxed 0 from
+		/// known name whose entry was never loaded by a download or an upload returns a boxed 0 from
 		/// getCastomFuctionValue, so callers can tell the two cases apart. "expLevelInc" can be
 		/// read here but has no download case below, so it only holds a value if something else has
 		/// called setProperty for that id.
@@ -305,6 +306,8 @@
 					return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
 				case "expLevelInc":
 					return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+				case "iptc":
+					return getCastomFuctionValue(CFnEx.ADD_IPTC_INFORMATION);
 				default:
 					return null;
 			}
@@ -333,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// True once setProperty has stored a value for this id, even a zero-length one; false for
+		/// True once setProperty or an upload has stored a value for this id, even a zero-length one; false for
 		/// ids not in cfn or not yet loaded.
 		/// </summary>
 		private bool isCastomFuctionValue(CFnEx id)
@@ -432,8 +435,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes data to the camera for "aspect" and "iptc" only and leaves cfn unchanged. Unknown
-		/// names return 0 without any call, and the caller must supply a size that matches data.
+		/// Writes data to the camera for "aspect" and "iptc" only. After a successful write, integer
+		/// or byte data can be read back through SpecialProperty at once. Unknown names return 0
+		/// without any call, and the caller must supply a size that matches data.
 		/// </summary>
 		public override uint UploadSpecialProperty(string specialProperty, int size, object data)
 		{			
@@ -481,14 +485,54 @@
 
 		/// <summary>
 		/// Passes data and size straight to EdsSetPropertyData and returns its error code
-		/// unchanged.
+		/// unchanged. The cache is updated only when the camera accepted the write.
 		/// </summary>
 		uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
 		{
 			uint err = 0;
 			if(err == 0)
 				err = EDSDK.EdsSetPropertyData(Camera, propertyID, param, size, data);
+
+			if(err == 0 && propertyID == PropID_CustomFuncEx)
+				cacheUploadedValue((CFnEx)param, size, data);
 			return err;
+		}
+
+		/// <summary>
+		/// Stores uploaded data in cfn as 32-bit ints without raising a notification. size is in
+		/// bytes, and trailing bytes that do not fill an int are left out. Data of any other type,
+		/// or an array shorter than size, leaves the entry as it was until the next download.
+		/// </summary>
+		private void cacheUploadedValue(CFnEx id, int size, object data)
+		{
+			int[] value = null;
+
+			if(data is int && size == 4)
+				value = new int[] { (int)data };
+			else if(data is uint && size == 4)
+				value = new int[] { unchecked((int)(uint)data) };
+			else if((data is int[] || data is uint[] || data is byte[]) && size >= 4)
+			{
+				// Copied, so later changes to the caller's array do not reach the cache.
+				Array source = (Array)data;
+				if(Buffer.ByteLength(source) >= size)
+				{
+					value = new int[size / 4];
+					Buffer.BlockCopy(source, 0, value, 0, value.Length * 4);
+				}
+			}
+
+			if(value == null)
+				return;
+
+			for(int i = 0; i < cfn.Length; i++)
+			{
+				if(cfn[i].id == id)
+				{
+					cfn[i].value = value;
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// One cached custom function: its id, an optional access name used for change
@@ -524,7 +568,7 @@
 		}
 		/// <summary>
 		/// Cache of every custom function this model tracks. Each value starts null and is filled
-		/// by setProperty, so reads before any download fall back to 0. Adding an entry here makes
+		/// by setProperty or by a successful upload; reads before that fall back to 0. Adding an entry here makes
 		/// its id cacheable through getProperty and setProperty. It also needs a case in
 		/// DownloadSpecialProperty to be fetched by name.
 		/// </summary>
